Partition.CheckFileSystemConsistence only checks NTFS volumes. A FAT32 volume, which the disk scanning code recognises and labels, is skipped without a word. A backup can then start from a FAT file system that has errors, and nothing warns about it.

FAT32 volumes should get the same treatment as NTFS: unmount, run a read-only consistency check that repairs nothing, then remount at the same mount point. If the check fails, raise the same SourceFileSystemInconsistent error. NTFS checking must behave exactly as it does now, and all other file systems must still return at once.

Today CheckFileSystemConsistence is one `if (this.FileSystem == FileSystemType.NTFS)` block. Inside it, the volume is unmounted through `DiskStream.UnmountVolumeLinux`. Then `ntfsresize` runs with `-fni` plus the quoted `LinkDestination`, and any exit code other than 0 becomes a `DrivePackageException` with `DrivePackageStatus.SourceFileSystemInconsistent`. A `finally` block remounts through `DiskStream.MountVolumeLinux`. Every other file system falls through and the method returns. FAT32 is a value this code base clearly produces, since the volume enumeration tests `volume.FileSystem == FileSystemType.FAT32`. So a FAT32 source is never checked, and the method's summary, "checks the file system for inconsistencies", promises more than it delivers.

The natural tool on Unix is `fsck.vfat` from dosfstools. Its `-n` switch opens the device read-only and changes nothing, which matches the spirit of the `ntfsresize -fni` call: inspect, report, leave the data alone. dosfsck exits with 0 when it finds no errors and with a non-zero code for detected errors or usage problems. So the existing rule, where 0 means consistent and anything else raises, carries over unchanged.

I don't want a second copy of the process block next to the first. The unmount / try / run / finally remount skeleton is the same for both file systems, and only the program name and its options differ. I'll split the work in three. A small private lookup, `GetFileSystemChecker`, takes a `FileSystemType` and returns the tool name and its option string, or false when the file system is not checked. A private static `RunFileSystemCheck` holds the process code exactly as it stands today. CheckFileSystemConsistence then asks the lookup, returns at once on false, and otherwise keeps the unmount and the try/finally remount around the run.

I considered a `switch` over `FileSystem` instead of an if/else chain. The only thing I know for sure about `FileSystemType` is that its members are compared with `==`, as the file itself does. It is probably an enum, and a switch would then compile, but the if/else chain needs nothing beyond what the file already relies on, so I use that.

Order of operations matters for NTFS, because that behaviour must not move. Today `UnmountVolumeLinux` runs first, and `DiskStream.QuoteArgument(LinkDestination)` is only called inside the `try`. If the lookup built the full argument string itself, `QuoteArgument` would run before the unmount, and any exception it might throw would escape before the volume is touched and without the remount in `finally`. That is a visible change. So the lookup returns only the option part ("-fni" or "-n"). The device argument is joined inside the `try` as `options + " " + DiskStream.QuoteArgument(LinkDestination)`. The unmount still comes first and the quoting still happens under the protection of `finally`.

For an NTFS volume whose `LinkDestination` is, say, /dev/sda2, the present code starts `ntfsresize` with the arguments "-fni " followed by whatever `QuoteArgument` makes of /dev/sda2. Under the new lines the lookup yields "ntfsresize" and "-fni". Joined with a single space and the same quoted device, that gives the same argument string, character for character. The error message uses `process.StartInfo.FileName` and `process.StartInfo.Arguments`, so its text is unchanged as well.

For a FAT32 volume on /dev/sdb1, the present code returns immediately: no unmount, no process, no exception. Under the new lines the volume is unmounted, `fsck.vfat` runs with "-n " plus the quoted device, and the volume is remounted at `MountPoint` in `finally`. On exit code 0 the method returns normally. On a non-zero code the caller now gets `SourceFileSystemInconsistent`, with a message like "cmd: fsck.vfat -n … ExitCode: 1 LastError: …". This is the one change a caller will notice: FAT32 sources are briefly unmounted, and they can now fail the check.

A few edge cases. If `fsck.vfat` is not installed, `Process.Start` throws, exactly as it would today for a missing `ntfsresize`. The `finally` still remounts, so the volume is not left unmounted. Any file system other than NTFS and FAT32 still returns before any unmount. On Windows the unmount call is still the first thing that runs for NTFS and FAT32, so the platform behaviour described in the method's comment is unchanged. The comment now names both file systems. For other file systems the lookup returns false before the unmount, so on Windows they still return quietly rather than throw.

`RunFileSystemCheck` can be static. It needs only the file name and the arguments, and it no longer touches instance state once the argument string is built by the caller. I keep the empty `if (process.ExitCode == 0) //file is ok { }` shape and the `Marshal.GetLastWin32Error()` part of the message as they are. The goal is to move the process code, not to restyle it, and the `System.Runtime.InteropServices` import it needs is already there.

Two comments have to follow the code. The file header says the class offers "Unix remount and NTFS check helpers". That becomes NTFS and FAT32. The comment at the top of CheckFileSystemConsistence says only NTFS volumes are checked. It will name both tools and still say that other file systems return at once and that the unmount throws on Windows. The comment about exit code 0 moves with the process code into the helper. The `IsUnix` remark that only the parameterless ReMount uses it stays true, because the new code doesn't touch `IsUnix`.

A test should pin down several things. For NTFS, the command line must stay "ntfsresize" with "-fni" plus the quoted device. For FAT32, the command must be "fsck.vfat" with "-n" plus the quoted device. A non-zero exit code from either tool must surface as `SourceFileSystemInconsistent`. A volume of any other type must cause no unmount and no process start. The remount must happen on both the success and the failure path. On Linux this is easiest to check with small stand-in scripts named `ntfsresize` and `fsck.vfat` placed first on the PATH, which record their arguments and exit with a chosen code.

Nothing outside this method changes. The constructor, the properties the scanning code sets (`FreeClusters`, `TotalClusters`, `MountPoint` and the rest), both ReMount overloads and `Equals` keep their exact behaviour. Every existing assignment and comparison made by the volume enumeration compiles and behaves as before.

@@ -1,5 +1,5 @@
 /*
- * Describes one partition of a hard disk and offers Unix remount and NTFS check helpers built on
+ * Describes one partition of a hard disk and offers Unix remount and NTFS/FAT32 check helpers built on
  * DiskStream's mount and umount calls. Other code in the assembly fills layout and file system
  * values through internal setters; only the disk and the partition type come in through the
  * constructor. MountPoint is the shared state: DiskStream unmounts and remounts at whatever it
@@ -209,33 +209,67 @@
         /// </summary>
         public void CheckFileSystemConsistence()
         {
-            // Only NTFS volumes are checked; any other file system returns at once. On Windows the
-            // unmount call throws.
-            if (this.FileSystem == FileSystemType.NTFS)
-            {
-                DiskStream.UnmountVolumeLinux(this);
-                // The device is unmounted so ntfsresize can work on it. The finally block mounts
-                // it again at MountPoint whether the check passed, failed or could not start.
-                try
-                {
-                    using (var process = new System.Diagnostics.Process())
-                    {
-                        process.StartInfo = new System.Diagnostics.ProcessStartInfo("ntfsresize", "-fni " + DiskStream.QuoteArgument(LinkDestination));
-                        process.StartInfo.CreateNoWindow = true;
-                        process.Start();
-                        process.WaitForExit();
-                        // Exit code 0 counts as consistent. Any other code raises
-                        // SourceFileSystemInconsistent with the command line and the exit code.
-                        if (process.ExitCode == 0) //file is ok
-                        { }
-                        else
-                            throw new DrivePackageException(DrivePackageStatus.SourceFileSystemInconsistent, new Exception(String.Format("cmd: {0} {1} ExitCode: {2} LastError: {3}", process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode, Marshal.GetLastWin32Error())));
-                    }
-                }
-                finally
-                {
-                    DiskStream.MountVolumeLinux(this);
-                }
+            // NTFS volumes are checked with ntfsresize, FAT32 volumes with fsck.vfat; any other
+            // file system returns at once. On Windows the unmount call throws.
+            string checker;
+            string options;
+            if (GetFileSystemChecker(this.FileSystem, out checker, out options) == false)
+                return;
+
+            DiskStream.UnmountVolumeLinux(this);
+            // The device is unmounted so the check tool can work on it. The finally block mounts
+            // it again at MountPoint whether the check passed, failed or could not start.
+            try
+            {
+                RunFileSystemCheck(checker, options + " " + DiskStream.QuoteArgument(LinkDestination));
+            }
+            finally
+            {
+                DiskStream.MountVolumeLinux(this);
+            }
+        }
+
+        /// <summary>
+        /// picks the read-only check tool and its options for a file system; returns false if the
+        /// file system is not checked
+        /// </summary>
+        private static bool GetFileSystemChecker(FileSystemType fileSystem, out string fileName, out string options)
+        {
+            if (fileSystem == FileSystemType.NTFS)
+            {
+                fileName = "ntfsresize";
+                options = "-fni";
+                return true;
+            }
+            if (fileSystem == FileSystemType.FAT32)
+            {
+                // -n opens the device read-only and repairs nothing
+                fileName = "fsck.vfat";
+                options = "-n";
+                return true;
+            }
+            fileName = null;
+            options = null;
+            return false;
+        }
+
+        /// <summary>
+        /// runs a file system check tool on the unmounted device
+        /// </summary>
+        private static void RunFileSystemCheck(string fileName, string arguments)
+        {
+            using (var process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
+                process.StartInfo.CreateNoWindow = true;
+                process.Start();
+                process.WaitForExit();
+                // Exit code 0 counts as consistent. Any other code raises
+                // SourceFileSystemInconsistent with the command line and the exit code.
+                if (process.ExitCode == 0) //file is ok
+                { }
+                else
+                    throw new DrivePackageException(DrivePackageStatus.SourceFileSystemInconsistent, new Exception(String.Format("cmd: {0} {1} ExitCode: {2} LastError: {3}", process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode, Marshal.GetLastWin32Error())));
             }
         }
 
